The constants for the shared mass-spectrometry enumerations are hard to check by eye and easy to extend wrongly. Codes meant to be OR-ed together look just like plain sequential ones, the combined scan-type and stored-data values are bare totals that must be recalculated by hand whenever a member is added, and the data units are listed in no numeric order, so a free or duplicate number is hard to spot. Please make each group's structure readable from its declarations, and let the combined values follow from their members. Every name and numeric value must stay exactly as it is today.

The constants carry two quite different kinds of number. In some groups a code is an ordinary label, and in others it is a single bit meant to be combined with its neighbours. Today both kinds are written as decimal literals, so only the comment above a group tells me which kind I am looking at. The values themselves are correct. What is weak is that the source gives so little help to anyone who has to check them or add to them.

The bit groups show this most clearly. Compression runs 1, 2, 4 and so on up to 512, and ionization runs up to 2048 with 256 skipped. In decimal I have to recognise the powers of two from memory, and the hole between NanoEsi at 128 and MSChip at 512 is easy to miss. In hexadecimal each member is a single non-zero digit of 1, 2, 4 or 8, and the hole shows as the step from 0x0080 to 0x0200. A mistyped member with two bits set would also stand out at once.

The combined values are the part that can really go wrong. MSScanType_All is 7951, MSScanType_AllMS is 15 and MSScanType_AllMSN is 7936, and the comment has to spell out the sums behind them. StoredDataType_All is 15, with a trailing comment listing the members it stands for. The relationship exists only in prose, and nothing ties the literal to the members, so a new member can be declared correctly and still be absent from the union.

A concrete case makes that plain. Suppose somebody adds a further MSn scan type on the next free bit, 8192. With the present lines, if only the new constant is added, 8192 & 7951 is 0, and a filter testing against MSScanType_All silently ignores the new type. To get it right, two totals have to be recomputed by hand: 7936 becomes 16128 and 7951 becomes 16143.

With the unions written in terms of their members, the same addition is one name appended to MSScanType_AllMSN. That union becomes 0x3F00, which is 16128, and MSScanType_All becomes 0x3F0F, which is 16143, because it is defined as MSScanType_AllMS | MSScanType_AllMSN. The author can still forget to name the new member, since the language cannot enumerate constants by prefix. What disappears is the arithmetic, along with the chance of updating one total and not the other. The comment says which step remains.

For existing inputs nothing moves. MSScanType_ProductIon is 512 today and 0x0200 afterwards, which is the same integer, and masking it with MSScanType_All gives 512 in both cases. IonizationMode_Esi | IonizationMode_Apci is 96 now and 0x0060 afterwards, again 96. The literals stay of type int, because every hexadecimal value here fits comfortably in that type, and an OR of int constants is itself an int constant expression. The unions therefore remain usable wherever a constant is required, such as case labels, attribute arguments or enum member initialisers.

I considered shift expressions such as 1 << 9 for the bits. They make single bits obvious, but they do not help when a combined number turns up in a debugger or a file dump, where hexadecimal can be read digit by digit. The FileType comment already falls back on hexadecimal to explain its ranges, so that notation is the one this code leans towards. I also decided against repeating the decimal value after each line, since that would put back a second copy of every number to keep in step.

Turning the groups into real enums with a flags attribute would express the intent more strongly, but it would change the type of every constant, and code that uses them as int would need casts. The enumerations these codes mirror probably exist elsewhere already. That is a much larger change than the problem calls for, so I keep plain int constants and leave the names alone.

FileType needs some care. Its codes are not bits, yet hexadecimal suits them because the layout is 0x100 to 0x109, 0x110 to 0x113 and 0x200 to 0x203, whereas 265 followed by 272 looks arbitrary. If hexadecimal is going to suggest bits elsewhere, this group has to say plainly that it is the exception. MSScanBinary at 0x101 and MSProfileBinary at 0x102 OR to 0x103, which is MSPeakBinary, so treating them as flags would give a wrong answer that looks valid. I put that example in the comment.

DataUnit has the opposite problem: its codes are plain labels, but the lines from AbsorbanceUnits to Volts are roughly alphabetical, so the numbers run 11, 12, 16, 9, 6, 15 and onwards. The comment admits that the whole list must be searched before a number is chosen. Sorting that stretch by code puts 2 to 18 in sequence ahead of AbsorptionUnits at 20, and the one unused number, 19, becomes visible where it falls. It also places the time units together from Minutes at 3 to Nanoseconds at 7, which is a pleasant side effect.

Moving constant declarations has no effect on their values, since each one carries its own literal and none depends on its position. The two comments inside that stretch have to travel with the members they describe, though. The remark about absorbance and absorption stays attached to AbsorbanceUnits, and the one about scaled units stays attached to Daltons. If something reads these fields through reflection and relies on declaration order it would see a different sequence. That seems unlikely for a set of constants, but a quick search for such use is worth doing.

The zero members of the bit groups get the same digit width as their neighbours, so Compression_None becomes 0x0000 and XSamplingType_Unspecified becomes 0x00. It is purely a matter of reading: the column lines up and zero visibly means that no bit is set. The smaller groups, sampling types and stored data types, use two digits because their highest members are 0x20 and 0x08. Four digits there would add noise without adding information.

Several comments would go stale if I touched only the declarations. The opening description calls the unions precomputed, which stops being true, and it is also the natural place to state the convention: decimal in ascending order for labels, hexadecimal for bits, with FileType as the named exception. The group comments that quote decimal bits move to the same notation as the code beside them. The stored-data comment stops telling the reader to work out 31 and instead says that 0x10 is the next bit and that the new type must be named in the union.

What a test should pin down is that the numbers have not changed, because saved data may well depend on them. I would compare the constants with the old decimal values written out independently: 7951, 15 and 7936 for the scan unions, 15 for stored data, 2048 for JetStream, 275 for MSScan_XSpecific and 515 for SpectrumBinary, plus each unit from 2 to 18. Checking that every bit member has exactly one bit set and that members within a group are distinct would guard later additions too. Whether a test project can reach these constants still has to be checked. If it cannot, comparing the compiled constant values before and after does the same job.

@@ -2,9 +2,12 @@
  * Holds the integer codes of many mass-spectrometry enumerations as int constants, one region per
  * enumeration, with each name prefixed by its enumeration. The groups are separate number spaces,
  * so equal numbers in different groups are unrelated and a code must be compared only with
- * constants of its own group. Within a group the codes are either plain sequential numbers or
- * single bits that can be OR-ed together. A few members are precomputed unions of bits, such as
- * MSScanType_All and StoredDataType_All. The class has no state and cannot be instantiated.
+ * constants of its own group. Within a group the codes are either plain numbers, written in
+ * decimal and listed in ascending order, or single bits that can be OR-ed together, written in
+ * hexadecimal with the same number of digits throughout the group. FileType is the one exception:
+ * its codes are hexadecimal to show their ranges, but they are not bits. Unions of bits, such as
+ * MSScanType_All and StoredDataType_All, are spelled as an OR of their members, so that their
+ * values follow from those members. The class has no state and cannot be instantiated.
  */
 namespace Agilent.MassSpectrometry
 {
@@ -17,59 +20,60 @@
         #region Compression enum values
 
         /// <summary>
-        /// None is 0 and every other compression code is a distinct power of two from 1 to 512, so
-        /// an OR of several codes keeps each one recoverable; for example DataRange | Threshold |
-        /// PackedFloat is 1 + 2 + 8 = 11, and (11 &amp; Compression_PackedFloat) != 0 finds
-        /// PackedFloat.
-        /// </summary>
-        public const int Compression_None = 0;
-        public const int Compression_DataRange = 1;
-        public const int Compression_Threshold = 2;
-        public const int Compression_Wiff = 4;
-        public const int Compression_PackedFloat = 8;
-        public const int Compression_LPC = 16;
-        public const int Compression_TOF_None = 32;
-        public const int Compression_OneDataRange = 64;
-        public const int Compression_DeflateStream = 128;
-        public const int Compression_GZipStream = 256;
-        public const int Compression_LZF = 512;
+        /// Compression codes are bits: None has no bit set and every other code has exactly one,
+        /// from 0x0001 to 0x0200, so an OR of several codes keeps each one recoverable; for example
+        /// DataRange | Threshold | PackedFloat is 0x000B, and
+        /// (0x000B &amp; Compression_PackedFloat) != 0 finds PackedFloat.
+        /// </summary>
+        public const int Compression_None = 0x0000;
+        public const int Compression_DataRange = 0x0001;
+        public const int Compression_Threshold = 0x0002;
+        public const int Compression_Wiff = 0x0004;
+        public const int Compression_PackedFloat = 0x0008;
+        public const int Compression_LPC = 0x0010;
+        public const int Compression_TOF_None = 0x0020;
+        public const int Compression_OneDataRange = 0x0040;
+        public const int Compression_DeflateStream = 0x0080;
+        public const int Compression_GZipStream = 0x0100;
+        public const int Compression_LZF = 0x0200;
 
         #endregion
 
         #region DataUnit enum values
 
         /// <summary>
-        /// DataUnit codes are listed out of numeric order: 0 through 18 are all used but scattered,
-        /// 19 is unused, and 20 through 37 follow in sequence, so a new unit needs a number checked
-        /// against the whole list, not just the last line.
+        /// DataUnit codes are plain numbers listed in ascending order: 0 through 18, then 20 through
+        /// 37, with 19 unused. They are not bits. A new unit goes on the last line with the next
+        /// number.
         /// </summary>
         public const int DataUnit_Unspecified = 0;
         public const int DataUnit_Mixed = 1;
+        public const int DataUnit_ScanNumber = 2;
+        public const int DataUnit_Minutes = 3;
+        public const int DataUnit_Seconds = 4;
+        public const int DataUnit_Milliseconds = 5;
+        public const int DataUnit_Microseconds = 6;
+        public const int DataUnit_Nanoseconds = 7;
+        public const int DataUnit_Nanometers = 8;
+        /// <summary>
+        /// Each scaled unit has its own unrelated code, such as Daltons 9 and MilliDaltons 17 or
+        /// Thompsons 10 and MilliThompsons 28; the numbers imply no scale factor between them.
+        /// </summary>
+        public const int DataUnit_Daltons = 9;
+        public const int DataUnit_Thompsons = 10;
         /// <summary>
         /// AbsorbanceUnits (11) and AbsorptionUnits (20) are distinct codes, as are Abundance (12)
         /// and AbundanceUnits (21), so a match on one does not match the other.
         /// </summary>
         public const int DataUnit_AbsorbanceUnits = 11;
         public const int DataUnit_Abundance = 12;
+        public const int DataUnit_Volts = 13;
+        public const int DataUnit_Millivolts = 14;
+        public const int DataUnit_Microvolts = 15;
         public const int DataUnit_Counts = 16;
-        /// <summary>
-        /// Each scaled unit has its own unrelated code, such as Daltons 9 and MilliDaltons 17 or
-        /// Thompsons 10 and MilliThompsons 28; the numbers imply no scale factor between them.
-        /// </summary>
-        public const int DataUnit_Daltons = 9;
-        public const int DataUnit_Microseconds = 6;
-        public const int DataUnit_Microvolts = 15;
         public const int DataUnit_MilliDaltons = 17;
-        public const int DataUnit_Milliseconds = 5;
-        public const int DataUnit_Millivolts = 14;
-        public const int DataUnit_Minutes = 3;
-        public const int DataUnit_Nanometers = 8;
-        public const int DataUnit_Nanoseconds = 7;
         public const int DataUnit_PartsPerMillion = 18;
-        public const int DataUnit_ScanNumber = 2;
-        public const int DataUnit_Seconds = 4;
-        public const int DataUnit_Thompsons = 10;
-        public const int DataUnit_Volts = 13;
+        // 19 is unused
         public const int DataUnit_AbsorptionUnits = 20;
         public const int DataUnit_AbundanceUnits = 21;
         public const int DataUnit_CountsPerSecond = 22;
@@ -185,50 +189,52 @@
         #region FileType enum values
 
         /// <summary>
-        /// FileType codes sit in two ranges, 256 to 265 plus 272 to 275 (hexadecimal 0x100 to 0x109
-        /// and 0x110 to 0x113) and 512 to 515 (0x200 to 0x203); ScanActuals 264 and PeriodicActuals
-        /// 265 are unrelated to the ActualType codes 1 and 0.
-        /// </summary>
-        public const int FileType_MSScanSchema = 256;
-        public const int FileType_MSScanBinary = 257;
-        public const int FileType_MSProfileBinary = 258;
-        public const int FileType_MSPeakBinary = 259;
-        public const int FileType_MSMassCalBinary = 260;
-        public const int FileType_MSDefaultMassCal = 261;
-        public const int FileType_MSTimeSegment = 262;
-        public const int FileType_Contents = 263;
-        public const int FileType_ScanActuals = 264;
-        public const int FileType_PeriodicActuals = 265;
-        public const int FileType_MethodParamChange = 272;
-        public const int FileType_MSUserCalIndex = 273;
-        public const int FileType_MSUserCal = 274;
-        public const int FileType_MSScan_XSpecific = 275;
-        public const int FileType_ChromDirectoryBinary = 512;
-        public const int FileType_ChromatogramBinary = 513;
-        public const int FileType_SpecDirectoryBinary = 514;
-        public const int FileType_SpectrumBinary = 515;
+        /// FileType codes sit in two ranges, 0x100 to 0x109 plus 0x110 to 0x113, and 0x200 to 0x203.
+        /// They are hexadecimal only to show those ranges and are not bits: MSScanBinary |
+        /// MSProfileBinary is 0x103, which is MSPeakBinary, so a value must be compared with ==
+        /// rather than masked. ScanActuals 0x108 and PeriodicActuals 0x109 are unrelated to the
+        /// ActualType codes 1 and 0.
+        /// </summary>
+        public const int FileType_MSScanSchema = 0x100;
+        public const int FileType_MSScanBinary = 0x101;
+        public const int FileType_MSProfileBinary = 0x102;
+        public const int FileType_MSPeakBinary = 0x103;
+        public const int FileType_MSMassCalBinary = 0x104;
+        public const int FileType_MSDefaultMassCal = 0x105;
+        public const int FileType_MSTimeSegment = 0x106;
+        public const int FileType_Contents = 0x107;
+        public const int FileType_ScanActuals = 0x108;
+        public const int FileType_PeriodicActuals = 0x109;
+        public const int FileType_MethodParamChange = 0x110;
+        public const int FileType_MSUserCalIndex = 0x111;
+        public const int FileType_MSUserCal = 0x112;
+        public const int FileType_MSScan_XSpecific = 0x113;
+        public const int FileType_ChromDirectoryBinary = 0x200;
+        public const int FileType_ChromatogramBinary = 0x201;
+        public const int FileType_SpecDirectoryBinary = 0x202;
+        public const int FileType_SpectrumBinary = 0x203;
 
         #endregion
 
         #region IonizationMode enum values
 
         /// <summary>
-        /// Apart from Unspecified (0), each ionization code is a distinct power of two from 1 to
-        /// 2048, with 256 not used, so an OR of several modes decodes back into its members; for
-        /// example Esi | Apci is 64 + 32 = 96.
-        /// </summary>
-        public const int IonizationMode_Unspecified = 0;
-        public const int IonizationMode_Mixed = 1;
-        public const int IonizationMode_EI = 2;
-        public const int IonizationMode_CI = 4;
-        public const int IonizationMode_Maldi = 8;
-        public const int IonizationMode_Appi = 16;
-        public const int IonizationMode_Apci = 32;
-        public const int IonizationMode_Esi = 64;
-        public const int IonizationMode_NanoEsi = 128;
-        public const int IonizationMode_MSChip = 512;
-        public const int IonizationMode_ICP = 1024;
-        public const int IonizationMode_JetStream = 2048;
+        /// Ionization codes are bits: Unspecified has no bit set and every other code has exactly
+        /// one, from 0x0001 to 0x0800, with 0x0100 not used, so an OR of several modes decodes back
+        /// into its members; for example Esi | Apci is 0x0060.
+        /// </summary>
+        public const int IonizationMode_Unspecified = 0x0000;
+        public const int IonizationMode_Mixed = 0x0001;
+        public const int IonizationMode_EI = 0x0002;
+        public const int IonizationMode_CI = 0x0004;
+        public const int IonizationMode_Maldi = 0x0008;
+        public const int IonizationMode_Appi = 0x0010;
+        public const int IonizationMode_Apci = 0x0020;
+        public const int IonizationMode_Esi = 0x0040;
+        public const int IonizationMode_NanoEsi = 0x0080;
+        public const int IonizationMode_MSChip = 0x0200;
+        public const int IonizationMode_ICP = 0x0400;
+        public const int IonizationMode_JetStream = 0x0800;
 
         #endregion
 
@@ -248,27 +254,37 @@
         #region MSScanType enum values
 
         /// <summary>
-        /// Each non-zero scan type is one bit: Scan to TotalIon use 1, 2, 4 and 8, and
-        /// MultipleReaction to NeutralGain use 256 through 4096. The unions below come from these:
-        /// AllMS = 1 + 2 + 4 + 8 = 15, AllMSN = 256 + 512 + 1024 + 2048 + 4096 = 7936, and All = 15
-        /// + 7936 = 7951. A new scan type needs its own free bit and updated union values.
-        /// </summary>
-        public const int MSScanType_Scan = 1;
-        public const int MSScanType_SelectedIon = 2;
-        public const int MSScanType_HighResolutionScan = 4;
-        public const int MSScanType_TotalIon = 8;
-        public const int MSScanType_MultipleReaction = 256;
-        public const int MSScanType_ProductIon = 512;
-        public const int MSScanType_PrecursorIon = 1024;
-        public const int MSScanType_NeutralLoss = 2048;
-        public const int MSScanType_NeutralGain = 4096;
+        /// Each non-zero scan type is one bit: Scan to TotalIon use 0x0001 through 0x0008, and
+        /// MultipleReaction to NeutralGain use 0x0100 through 0x1000. The unions below are built
+        /// from these: AllMS is 0x000F, AllMSN is 0x1F00, and All, which joins the two, is 0x1F0F.
+        /// A new scan type needs its own free bit and has to be named in either AllMS or AllMSN;
+        /// All then includes it without further change.
+        /// </summary>
+        public const int MSScanType_Scan = 0x0001;
+        public const int MSScanType_SelectedIon = 0x0002;
+        public const int MSScanType_HighResolutionScan = 0x0004;
+        public const int MSScanType_TotalIon = 0x0008;
+        public const int MSScanType_MultipleReaction = 0x0100;
+        public const int MSScanType_ProductIon = 0x0200;
+        public const int MSScanType_PrecursorIon = 0x0400;
+        public const int MSScanType_NeutralLoss = 0x0800;
+        public const int MSScanType_NeutralGain = 0x1000;
         /// <summary>
         /// Unspecified has no bit set, so it lies in no union: Unspecified &amp; All is 0.
         /// </summary>
-        public const int MSScanType_Unspecified = 0;
-        public const int MSScanType_All = 7951;
-        public const int MSScanType_AllMS = 15;
-        public const int MSScanType_AllMSN = 7936;
+        public const int MSScanType_Unspecified = 0x0000;
+        public const int MSScanType_All = MSScanType_AllMS | MSScanType_AllMSN;
+        public const int MSScanType_AllMS =
+            MSScanType_Scan |
+            MSScanType_SelectedIon |
+            MSScanType_HighResolutionScan |
+            MSScanType_TotalIon;
+        public const int MSScanType_AllMSN =
+            MSScanType_MultipleReaction |
+            MSScanType_ProductIon |
+            MSScanType_PrecursorIon |
+            MSScanType_NeutralLoss |
+            MSScanType_NeutralGain;
 
         #endregion
 
@@ -316,17 +332,17 @@
         #region XSamplingType enum values
 
         /// <summary>
-        /// Sampling types are bits: Unspecified is 0 and every other code is a distinct power of
-        /// two from 1 to 32, so a combination such as Stepped | Irregular = 9 can be split back;
-        /// unlike the groups above, 1 here is a real kind rather than Mixed.
-        /// </summary>
-        public const int XSamplingType_Unspecified = 0;
-        public const int XSamplingType_Stepped = 1;
-        public const int XSamplingType_SparseStepped = 2;
-        public const int XSamplingType_Discontinuous = 4;
-        public const int XSamplingType_Irregular = 8;
-        public const int XSamplingType_Continuous = 16;
-        public const int XSamplingType_BoundedRegions = 32;
+        /// Sampling types are bits: Unspecified has no bit set and every other code has exactly one,
+        /// from 0x01 to 0x20, so a combination such as Stepped | Irregular = 0x09 can be split back;
+        /// unlike the groups above, 0x01 here is a real kind rather than Mixed.
+        /// </summary>
+        public const int XSamplingType_Unspecified = 0x00;
+        public const int XSamplingType_Stepped = 0x01;
+        public const int XSamplingType_SparseStepped = 0x02;
+        public const int XSamplingType_Discontinuous = 0x04;
+        public const int XSamplingType_Irregular = 0x08;
+        public const int XSamplingType_Continuous = 0x10;
+        public const int XSamplingType_BoundedRegions = 0x20;
 
         #endregion
 
@@ -398,15 +414,20 @@
         #region StoredDataType enum values
 
         /// <summary>
-        /// Stored data types are single bits 1, 2, 4 and 8, so any subset ORs to a unique value
-        /// from 0 to 15; a further type would need bit 16, with All then 31.
-        /// </summary>
-        public const int StoredDataType_Unspecified = 0;
-        public const int StoredDataType_Chromatograms = 1;
-        public const int StoredDataType_InstrumentCurves = 2;
-        public const int StoredDataType_Spectra = 4;
-        public const int StoredDataType_MassSpectra = 8;
-        public const int StoredDataType_All = 15;  // Chromatograms | InstrumentCurves | Spectra | MassSpectra,
+        /// Stored data types are single bits from 0x01 to 0x08, so any subset ORs to a unique value
+        /// from 0x00 to 0x0F, the latter being All; a further type would take 0x10 and has to be
+        /// named in All as well.
+        /// </summary>
+        public const int StoredDataType_Unspecified = 0x00;
+        public const int StoredDataType_Chromatograms = 0x01;
+        public const int StoredDataType_InstrumentCurves = 0x02;
+        public const int StoredDataType_Spectra = 0x04;
+        public const int StoredDataType_MassSpectra = 0x08;
+        public const int StoredDataType_All =
+            StoredDataType_Chromatograms |
+            StoredDataType_InstrumentCurves |
+            StoredDataType_Spectra |
+            StoredDataType_MassSpectra;
 
         #endregion
 
